When a form has no stored master, its presentation comes from a design-time master built on the spot. Dropping presentations never reaches that master: it builds another one from the form and disposes that, so the one actually in use is left undisposed. Dropping presentations should dispose every design-time master that has supplied one, including for forms the formset no longer holds, and should build nothing new. Explicitly disposing the view model should also dispose any still outstanding, even if nobody dropped presentations first. Stored masters must be treated exactly as they are today.

GetPresentation and DropPresentation resolve a master in the same way. Both ask the repository for the form's MasterId, and when there is no repository or no match, both write `new DesignTimeMaster(form)`. For a stored master that symmetry probably works, since the repository presumably hands back the same object for the same id. For a design-time master it cannot work, because `new` never returns an earlier object. The master that DropPresentation disposes is therefore never the master that loaded the presentation.

Take a formset with two forms, A and B, and a null repository. Today, asking for both presentations builds two masters, call them A1 and B1, and each local variable goes out of scope when its call returns. DropPresentations then builds A2 and B2 and disposes those. That makes four masters constructed and two disposed, and the two disposed ones never loaded anything. Whatever A1 and B1 hold stays held until something else lets go of it.

The cause is that nobody remembers a design-time master. A stored master has an owner to be found through, but a design-time one is known only to the view model that created it, so the view model has to keep the reference. I want ResolveMaster to be the only place that constructs one, and to record it there and then in a collection that DropPresentations empties.

With that in place, the same example runs differently. The two GetPresentation calls leave the queue holding A1 and B1. DropPresentations looks for a stored master for each form, finds none, and does nothing for it; then it takes A1 and B1 off the queue and disposes them in that order. Two masters are constructed, the same two are disposed, and the queue is empty. A second drop straight afterwards finds no design-time master to dispose, where today it would build and dispose yet another pair.

I considered reusing one design-time master per form, held in a dictionary, so that the drop could look it up again. That changes what GetPresentation returns: today a second call for the same form builds a new master from the form as it stands at that moment, and a reused one might answer from an earlier state. A plain queue of everything built avoids the question. Two calls for form A give two masters, both are recorded, and both are disposed at the drop.

The price of the queue is that masters stay referenced until a drop, where an unreferenced one could previously be collected. If something asked for the same form's presentation very often without ever dropping, the queue would grow. I accept that, because an earlier presentation may still be in use and the view model cannot tell when it is finished with. Only masters that are IDisposable go into the queue, so a master with nothing to release is not kept alive for no purpose. The existing code tests for IDisposable with a cast, so whether DesignTimeMaster implements it still has to be checked; if it does not, the queue simply stays empty.

The queue also covers a case the present loop cannot. DropPresentations walks `this.Formset.Forms`, so a form that has left the formset between loading and dropping is not visited at all. Since the queue does not depend on the current forms, that form's design-time master is disposed with the rest. I do not extend this to stored masters: they probably belong to the repository and may serve other forms, so they keep being disposed through the lookup for each current form.

A related case is a repository that gains a matching master after the presentation was loaded. Suppose form A was first served by A1 and the repository later answers for its MasterId. Today the drop disposes the stored master and forgets A1. With the new code the stored master is still disposed, because the lookup still finds it, and A1 is disposed as well because it is in the queue. Nothing that is disposed now among stored masters is skipped.

Recording has to happen before LoadFormPresentation is called. If loading throws, the master already exists and may already hold something, so it should be in the queue by then. Putting the enqueue inside ResolveMaster gives that for free: GetPresentation receives a master that is already tracked, and the exception reaches the caller just as it does now.

Threads matter a little here. Forms can arrive on whichever thread the formset publishes from, while a drop probably comes from the thread that closes the window, so the queue needs a lock. I hold it only while enqueuing or taking one item, never while calling Dispose on a master, because that is code I do not control. Taking items one at a time also means that if one Dispose throws, the masters behind it are still queued for a later attempt instead of being lost with a copied list.

The field should be initialised where it is declared. In C# those initialisers run before the base constructor, so if the base class adds forms while it is being constructed, which is possible and still has to be checked, a design-time master can already be recorded. Creating the queue in the constructor body would leave a window in which it is null.

On the disposal side, IfFormsetViewModel calls GetPresentation when it builds its form view manager, and its Dispose(bool) calls DropPresentations before the base Dispose. Neither needs to change, since both signatures stay as they are. For any other subclass that never drops, I want Dispose(true) to release what is left in the queue. It should do so after both subscriptions are ended, so that newly published forms no longer add masters behind it. When a drop has already happened the queue is empty and this step does nothing. It must not call DropPresentations itself, because that would dispose stored masters for subclasses that deliberately or otherwise leave them alone.

The repository lookup then appears in one helper, used both when loading and when dropping, and it returns null when there is no repository or no match. It reads MasterId only when a repository exists, as the present blocks do. DropPresentation shrinks to disposing whatever that lookup returns, and the DesignTimeMaster fallback disappears from it altogether. The comments on DropPresentations, on Dispose and at the top of the file describe the old arrangement and need to say who disposes what.

Tests should use a small subclass that exposes GetPresentation. With a null repository, loading two forms and dropping should leave both of the masters that did the loading disposed, and removing one form before the drop should make no difference. Loading the same form twice should lead to two disposals. Disposing the view model without a drop should release design-time masters and leave a stored one untouched, while a drop with a matching repository should dispose the stored master as it does now. Observing design-time disposal probably needs a form whose resources reveal it, because the view model constructs the master itself.

@@ -2,8 +2,10 @@
  * Presents a formset and resolves each form's presentation from its stored master. The constructor
  * subscribes to the formset's FormLoaded and FormsetClosing streams, observing the second on the
  * dispatcher, and registers itself as the formset's ActiveViewModelInfoProvider; Dispose(true)
- * ends both subscriptions. Masters are looked up in the repository by the form's MasterId. When
- * the repository is absent or has no match, a DesignTimeMaster is built from the form instead.
+ * ends both subscriptions and disposes the design-time masters still held. Masters are looked up
+ * in the repository by the form's MasterId. When the repository is absent or has no match, a
+ * DesignTimeMaster is built from the form instead. Only this view model knows such a master, so
+ * it is remembered until DropPresentations or Dispose(true) disposes it.
  * Cells and form keys are resolved by name or id against the formset's current forms.
  */
 using System;
@@ -38,6 +40,13 @@
 		private readonly IDisposable _onFormsetClosingSubscription;
 
 		/// <summary>
+		/// Disposable design-time masters that were built for a presentation and are not disposed
+		/// yet, oldest first. Access is locked on the queue itself, because forms may be added on
+		/// any thread. Initialised here so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly Queue<IDisposable> _designTimeMasters = new Queue<IDisposable>();
+
+		/// <summary>
 		/// May be null; presentation lookup then always falls back to a DesignTimeMaster, and
 		/// watermark copying is skipped.
 		/// </summary>
@@ -95,25 +104,64 @@
 		/// </summary>
 		protected IFormPresentation GetPresentation(IForm form)
 		{
-			IStoredFormMaster matchingMaster = null;
-
-			if (this.MastersRepository != null)
-			{
-				var masterId = form.MasterId;
-				matchingMaster = this.MastersRepository.Masters.GetItem(masterId);
-			}
-
-			if (matchingMaster == null)
-			{
-				matchingMaster = new DesignTimeMaster(form);
-			}
-
-			var presentation = matchingMaster.LoadFormPresentation();
+			var presentation = this.ResolveMaster(form).LoadFormPresentation();
 			if (form.MasterId.Year >= 2016)
 			{
 				this.ApplyWatermarkInfo(form);
 			}
 			return presentation;
+		}
+
+		/// <summary>
+		/// Returns the repository's master for the form, or null when there is no repository or it
+		/// has no match.
+		/// </summary>
+		private IStoredFormMaster FindStoredMaster(IForm form)
+		{
+			return this.MastersRepository?.Masters.GetItem(form.MasterId);
+		}
+
+		/// <summary>
+		/// Returns the stored master of the form, or builds a design-time one. A design-time master
+		/// is remembered before it is handed out, so it is disposed later even if loading its
+		/// presentation fails.
+		/// </summary>
+		private IStoredFormMaster ResolveMaster(IForm form)
+		{
+			var storedMaster = this.FindStoredMaster(form);
+			if (storedMaster != null) { return storedMaster; }
+
+			IStoredFormMaster designTimeMaster = new DesignTimeMaster(form);
+			var disposableMaster = designTimeMaster as IDisposable;
+			if (disposableMaster != null)
+			{
+				lock (this._designTimeMasters)
+				{
+					this._designTimeMasters.Enqueue(disposableMaster);
+				}
+			}
+			return designTimeMaster;
+		}
+
+		/// <summary>
+		/// Disposes the remembered design-time masters, oldest first. Each is taken off the queue
+		/// before it is disposed, and is disposed outside the lock.
+		/// </summary>
+		private void ReleaseDesignTimeMasters()
+		{
+			IDisposable master;
+			while ((master = this.TakeDesignTimeMaster()) != null)
+			{
+				master.Dispose();
+			}
+		}
+
+		private IDisposable TakeDesignTimeMaster()
+		{
+			lock (this._designTimeMasters)
+			{
+				return this._designTimeMasters.Count > 0 ? this._designTimeMasters.Dequeue() : null;
+			}
 		}
 
 		private void ApplyWatermarkInfo(IForm form)
@@ -138,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Disposes the master behind each form of the formset, found by the same lookup as
-		/// GetPresentation; a master that is not IDisposable is left alone.
+		/// Disposes the stored master behind each form of the formset, then every design-time
+		/// master GetPresentation has used since the last drop, including those of forms that have
+		/// left the formset. A master that is not IDisposable is left alone.
 		/// </summary>
 		public void DropPresentations()
 		{
@@ -147,24 +196,12 @@
 			{
 				this.DropPresentation(form);
 			}
+			this.ReleaseDesignTimeMasters();
 		}
 
 		private void DropPresentation(IForm form)
 		{
-			IStoredFormMaster matchingMaster = null;
-
-			if (this.MastersRepository != null)
-			{
-				var masterId = form.MasterId;
-				matchingMaster = this.MastersRepository.Masters.GetItem(masterId);
-			}
-
-			if (matchingMaster == null)
-			{
-				matchingMaster = new DesignTimeMaster(form);
-			}
-
-			(matchingMaster as IDisposable)?.Dispose();
+			(this.FindStoredMaster(form) as IDisposable)?.Dispose();
 		}
 
 		public override void Recalculate()
@@ -221,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Subscriptions are released only on explicit disposal, before the base class's Dispose
-		/// runs.
+		/// Subscriptions, and after them any design-time masters not dropped yet, are released here
+		/// only on explicit disposal, before the base class's Dispose runs. Stored masters are left
+		/// to DropPresentations.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -230,6 +268,7 @@
 			{
 				this._onFormAddedSubscription?.Dispose();
 				this._onFormsetClosingSubscription?.Dispose();
+				this.ReleaseDesignTimeMasters();
 			}
 			base.Dispose(disposing);
 		}
